The document screen lets the user change a line's quantity, price or VAT rate, and a price picked in the last-prices dialog is written into the line. The line and the totals are recalculated, but none of it is ever stored. Closing the screen or opening another document silently drops the work. The changed lines should be storable from the screen with Ctrl+S, all of them or none. Closing the screen or loading another document with unsaved line changes should ask whether to store them first, with a way to stay. The header's stored totals are out of scope.

Today the screen loads a document in `FaturaGetir`. The lines come from StokHareketleri into `dtKalemler` and are bound to `grKalemler`. When a price, quantity or VAT cell changes, `gvKalemler_CellValueChanged` calls `SatirHesapla`, which rebuilds the line through `FaturaKalemDetayHesapla` and copies Tutar, IndirimliTutar, KdvTutari and KdvliTutar back into the row. `FrmSonFiyatlar` also writes a picked price into the focused line and calls `SatirHesapla`. All of that lives only in the DataSet. Nothing in the class writes to the database. When the form closes, or `FaturaGetir` replaces `dtKalemler` with a freshly filled DataSet, the edits are gone without a word.

Take a line with Fiyat 10 whose price the user changes to 12. Under the present lines the grid shows 12 and the totals move. Reopening the same FaturaID runs the SELECT again and reads 10, because no UPDATE was ever issued. Under the new lines, Ctrl+S, or answering yes on close, runs one UPDATE per changed row with the current row values. Fiyat is stored as 12, and Tutar, IndirimliTutar, KdvTutari and KdvliTutar are stored as `SatirHesapla` left them. Reopening reads back the same values the grid showed.

I track "unsaved" through the DataRow state and keep no separate flag. `SqlDataAdapter.Fill` leaves every loaded row Unchanged, and a cell edit or the assignments in `SatirHesapla` make it Modified. A new `KaydedilmemisKalemVar` first ends any open cell edit with `CloseEditor` and `UpdateCurrentRow`, so a value still in the editor counts. It then looks for Modified rows. It answers false when no stored document is shown, meaning `Tag` is not an int, because then there is nothing to store into.

I only look at Modified rows, not Added or Deleted ones. The screen has no way to add or remove lines today. An added row would have no StokHareketleriID, and a delete would need the soft-delete rules of the data layer. After a successful store I call `AcceptChanges` on each Modified row one by one, not on the whole table. That way any other pending state in the table is left as it is rather than being quietly accepted.

The UPDATE writes exactly the columns the screen can change or recompute: Miktar, Fiyat, Kdv, the four amounts, and Aciklama, since a note typed into the grid would otherwise mark the row Modified and never be stored. They sit in one `KaydedilenKolonlar` array so the parameter list and the intent stay together. I leave the discount rates and IskontoTutar columns alone. `SatirHesapla` does not copy IskontoTutar back, so storing a rate without its matching amount would leave the row inconsistent. I also leave KdvsizIndirimliBirimFiyat alone, because this screen neither loads nor computes it. `SonFiyat` reads that column from other documents, so a stored price change will probably not show in other screens' last-price lookups until the regular save path rewrites it. That belongs with the header totals, which `Toplamlar` says `IDIslemler.FaturaKaydet` stores and which this screen does not read back.

Each UPDATE is guarded with `StokHareketleriID = @StokHareketleriID AND UstID = @FaturaID AND Silindi = 0`. That way a row that was soft-deleted, or moved to another document after loading, is not overwritten. If `ExecuteNonQuery` does not report exactly one row, I throw, and the whole transaction rolls back. If one of two changed lines was meanwhile marked Silindi = 1, the first UPDATE succeeds inside the transaction and the second returns 0. The rollback undoes the first, both rows stay Modified, and the user sees a message naming the StokKod. Storing only part of a document would be worse than storing none.

The transaction comes from `Sorgu.Connection.BeginTransaction()`, not from `Baglanti`. Every query in this class runs on `Sorgu` without opening anything, so its own connection is the one that is known to be open. `Sorgu` is shared with the list and other screens, so `Sorgu.Transaction` must not outlive the store. I set it back to null right after the commit. In the catch I set it to null after the rollback and before `YKHata.Kaydet`, because that logger runs its own command through `Sorgu`, and a finished transaction still attached would make that fail too. The transaction is disposed in a finally. The rollback is skipped when `tran.Connection` is already null, which is the state after a commit.

Errors follow the class's pattern of logging through `YKHata.Kaydet`. Unlike the button handlers, a failed store also shows a message and returns false. The user must know the data was not written, and the closing prompt needs that result to decide whether to keep the form open.

`DegisiklikleriSor` holds the Yes/No/Cancel question. Yes stores the lines and lets the caller go on only if storing worked. No lets the caller go on and drop the changes. Cancel keeps everything. The question names the screen's `Text` and the document number, because several document screens can be open side by side as MDI children.

There are three triggers. `OnFormClosing` cancels the close when the question returns false, and only when nobody has already cancelled it. `FaturaGetir` asks first and returns without loading when the answer is to stay. `ProcessCmdKey` handles Ctrl+S. It goes through `BelgeVar` like the other actions, so an empty screen gets the same warning, and it returns true so the key is not passed on to the grid.

The designer file declares the buttons and I do not touch it. A key on the form works in every state the grid can be in, because `ProcessCmdKey` runs before the focused editor sees the key.

Callers keep what they get today. The list screens create a new `FrmFatura` and call `FaturaGetir` once, and a fresh form has no Modified rows, so no question appears. The one place that reuses an open form through `Application.OpenForms["AmbarCikis"]` now gets the question only when the user actually left unsaved edits there. That is the protection the task asks for. `FrmEtiketYazdir` still copies `dtKalemler.Tables[0]`, and `SatirHesapla` keeps its signature and results; only its comment gains a note that the line stays unsaved until it is stored.

A test should load a document through `FaturaGetir`, set Fiyat on `dtKalemler.Tables[0].Rows[0]`, call `SatirHesapla` with that row focused or set the amounts directly, and call `KalemleriKaydet`. It should then check that the result is true, that the row is Unchanged, and that a second `FaturaGetir` reads the new Fiyat and KdvTutari back. A second case should mark one line Silindi = 1 in the database before storing and check that the result is false and that no line changed. A third should call `KalemleriKaydet` with nothing changed and check that it returns true without touching the database.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The invoice, waybill, order, request, offer and warehouse slip screen: shows a stored document's
-    /// header and lines, recalculates a line whose price changes, and opens the last-prices, label and
-    /// profit dialogs for it.
+    /// header and lines, recalculates a line whose price changes, stores the changed lines (Ctrl+S, or
+    /// on the question asked before closing or loading another document), and opens the last-prices,
+    /// label and profit dialogs for it.
     /// </summary>
     public partial class FrmFatura : Form
     {
@@ -39,6 +40,11 @@
         decimal AltIskonto;
         int Ondalik;
         int OndalikFiyat;
+
+        /// <summary>
+        /// The line columns this screen lets the user change or recomputes, and stores back into StokHareketleri.
+        /// </summary>
+        static readonly string[] KaydedilenKolonlar = { "Miktar", "Fiyat", "Kdv", "Tutar", "IndirimliTutar", "KdvTutari", "KdvliTutar", "Aciklama" };
 
         public FrmFatura(FatIslem islem, SqlCommand sorgu, SqlConnection baglanti, SirketBilgileri sirket, Yetki yetki)
         {
@@ -93,12 +99,14 @@
 
         /// <summary>
         /// Shows the stored document with this FaturaID: its header, its live lines and its totals.
-        /// Tag becomes the FaturaID.
+        /// Tag becomes the FaturaID. When the shown document has unsaved line changes the user is asked
+        /// first; nothing is loaded when the user chooses to stay or storing fails.
         /// </summary>
         public void FaturaGetir(int faturaID)
         {
             try
             {
+                if (!DegisiklikleriSor()) return;
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = CommandType.Text;
                 Sorgu.CommandText = @"SELECT F.FaturaNo, F.FaturaTarihi, F.CariID, C.CariKod, F.CariIsim, F.Aciklama1, F.AltIskonto
@@ -151,7 +159,8 @@
         /// <summary>
         /// Recalculates the focused line from its quantity, price, VAT rate and discounts with the
         /// invoice line arithmetic (IDIslemler.FaturaKalemDetayHesapla): the amount, the discounted
-        /// amount, the VAT and the VAT-included amount. The document totals follow.
+        /// amount, the VAT and the VAT-included amount. The document totals follow. The line stays unsaved
+        /// until KalemleriKaydet stores it.
         /// </summary>
         public void SatirHesapla()
         {
@@ -190,6 +199,85 @@
             txtAraToplam.Text = araToplam.ToString(bicim);
             txtKdvTutari.Text = kdvToplam.ToString(bicim);
             txtGenelToplam.Text = (araToplam + kdvToplam).ToString(bicim);
+        }
+
+        /// <summary>
+        /// Ends a pending cell edit and tells whether any stored line of the shown document has changed
+        /// since it was loaded or last stored.
+        /// </summary>
+        bool KaydedilmemisKalemVar()
+        {
+            if (!(Tag is int) || dtKalemler.Tables.Count == 0) return false;
+            gvKalemler.CloseEditor();
+            gvKalemler.UpdateCurrentRow();
+            foreach (DataRow dr in dtKalemler.Tables[0].Rows)
+                if (dr.RowState == DataRowState.Modified) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the changed lines of the shown document (quantity, price, VAT rate, the recalculated
+        /// amounts and the note) in one transaction. True when there was nothing to store or all of it
+        /// was stored; on failure nothing is stored, the lines stay unsaved and the user is told.
+        /// </summary>
+        public bool KalemleriKaydet()
+        {
+            if (!KaydedilmemisKalemVar()) return true;
+            DataTable kalemler = dtKalemler.Tables[0];
+            SqlTransaction tran = null;
+            try
+            {
+                tran = Sorgu.Connection.BeginTransaction();
+                Sorgu.Transaction = tran;
+                foreach (DataRow dr in kalemler.Rows)
+                {
+                    if (dr.RowState != DataRowState.Modified) continue;
+                    Sorgu.Parameters.Clear();
+                    Sorgu.CommandType = CommandType.Text;
+                    Sorgu.CommandText = @"UPDATE StokHareketleri SET Miktar = @Miktar, Fiyat = @Fiyat, Kdv = @Kdv, Tutar = @Tutar,
+                        IndirimliTutar = @IndirimliTutar, KdvTutari = @KdvTutari, KdvliTutar = @KdvliTutar, Aciklama = @Aciklama
+                        WHERE StokHareketleriID = @StokHareketleriID AND UstID = @FaturaID AND Silindi = 0";
+                    foreach (string kolon in KaydedilenKolonlar)
+                        Sorgu.Parameters.AddWithValue("@" + kolon, dr[kolon]);
+                    Sorgu.Parameters.AddWithValue("@StokHareketleriID", dr["StokHareketleriID"]);
+                    Sorgu.Parameters.AddWithValue("@FaturaID", Convert.ToInt32(Tag));
+                    if (Sorgu.ExecuteNonQuery() != 1)
+                        throw new InvalidOperationException("Kalem kaydedilemedi: " + Convert.ToString(dr["StokKod"]) + " artık bu belgede değil.");
+                }
+                tran.Commit();
+                Sorgu.Transaction = null;
+                for (int i = 0; i < kalemler.Rows.Count; i++)
+                    if (kalemler.Rows[i].RowState == DataRowState.Modified)
+                        kalemler.Rows[i].AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null && tran.Connection != null) tran.Rollback();
+                Sorgu.Transaction = null;
+                IDUtils.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                MessageBox.Show("Kalemler kaydedilemedi: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (tran != null) tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// When the shown document has unsaved line changes, asks whether to store them. False when the
+        /// user cancels or storing fails, so the caller keeps the document on screen.
+        /// </summary>
+        bool DegisiklikleriSor()
+        {
+            if (!KaydedilmemisKalemVar()) return true;
+            switch (MessageBox.Show(Text + " " + txtFaturaNo.Text + " kalemlerinde kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Soru", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return KalemleriKaydet();
+                case DialogResult.No: return true;
+                default: return false;
+            }
         }
 
         private void gvKalemler_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -299,5 +387,28 @@
                 frm.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Ctrl+S stores the changed lines of the shown document.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (BelgeVar()) KalemleriKaydet();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved line changes; the screen stays open when the user cancels
+        /// or storing fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !DegisiklikleriSor()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
